The security and feature tests cover the web scope much more closely than the site scope. Web features are checked for activating twice and for deactivating a feature that is not active, but site features are only installed once and removed once. The feature listing scripts are also written out separately inside each test. A few other paths have no tests at all:

- a group that uses a freshly created permission level;
- the failed group creations leaving no stray role assignment;
- scripts that activate or deactivate a feature with a bad Guid;
- web-scoped activation of an unknown definition;
- keeping web and site feature lists apart.

The site scope should be checked as strictly as the web scope, and these gaps should be pinned down.

Today the two feature tests each declare a local `list` string. One pipes `$ctx.Web` into Get-SPOWebFeatures and the other pipes `$ctx.Site` into Get-SPOSiteFeatures. Both join the DefinitionIds with commas and start with "; " so they can be glued to the end of a command. The class already has a shared `Users` script for the same purpose, and it is appended as `"; " + Users`. I want the feature listings to follow that pattern as class constants, `WebFeatures` and `SiteFeatures`. A new test then needs to read one scope's list after changing the other, and that is awkward to do while each list is a local. The web test keeps its meaning: `Mobile + "," + Publishing` after the two activations, and `Publishing` after Mobile is removed. The scripts it runs are the same text as before, only put together from the constant.

The site test is the thinnest part. It activates Mobile, checks that the listing is exactly `Mobile`, deactivates it, and checks that the join is "". The web test also asserts that activating an active feature fails with "already activated" and that deactivating an inactive one fails with "not activated". The site cmdlets have never been held to those rules. So the site test now runs `$ctx.Site | Install-SPOSiteFeature -FeatureId` Mobile a second time while it is still active and expects "already activated". After the uninstall it runs Uninstall-SPOSiteFeature again and expects "not activated". If the site cmdlets share the activation logic with the web ones, as they probably do, these messages match. If they do not, the test exposes it, which is the point.

I also reactivate Mobile after the failed second uninstall and expect the listing to be `Mobile` again. This proves that removing a feature leaves the definition usable. It also proves that the failed deactivation did not corrupt the site's feature collection.

A separate test checks that the two scopes do not bleed into each other. I activate Mobile on the site and read `WebFeatures`. With a fresh context that listing should be "", since the web test shows the web starts with no features: its first listing holds only the two it activates. Then I activate Publishing on the web and read `SiteFeatures`, which should still be exactly `Mobile`. Storing both scopes in one collection would fail one of these two assertions.

For groups, the current test shows that Reviewers gets a role assignment. It reads `RoleAssignments[0]`, cuts the JSON at `,"Id"`, and compares `{"Member":"Reviewers","RoleDefinitions":["Read"]`. It then shows that "reviewers" clashes and that Others with `-PermissionLevel Nope` fails. It also shows Others is still stored as the fifth group. It does not check whether either failure left a partial role assignment. I add `Assert.Single` on the `RoleAssignments` array, so a half-written assignment for Others, or one for the rejected duplicate, would be caught. That index-0 comparison only works if the seeded web has no assignments of its own, so a single entry is the right expectation.

Permission levels and groups are only tested against seeded levels such as Read. A level created through New-SPOPermissionLevel should be just as usable. The new group test creates Viewer with 'ViewListItems;OpenItems' and no Bogus entry. It then creates Readers with `-PermissionLevel Viewer` and compares the cut JSON of the first role assignment with `{"Member":"Readers","RoleDefinitions":["Viewer"]`. The fresh context has no other assignments, so index 0 is correct there too.

The same test checks the stored permission set. The existing permission-level test stores 'ViewListItems;OpenItems;Bogus' as "Viewer:ViewListItems,OpenItems,EmptyMask". Its comment says Bogus matches no permission kind. Without Bogus I expect "Viewer:ViewListItems,OpenItems". That tightens the link between the unmatched name and EmptyMask without loosening the earlier check. This test repeats the Viewer name, but each test gets its own context, because every test seeds the same three groups and the one web user. So there is no clash.

The Guid checks are next. "nope" is rejected with a message containing "Guid", and so far only through Install-SPOFeature. FeatureId is probably bound as a Guid on every feature cmdlet, so the same rejection should happen before any lookup. I add the same "nope" case for Uninstall-SPOWebFeature with `-Web $ctx.Web` and for `$ctx.Site | Install-SPOSiteFeature`. The "not installed in this farm" case is only exercised through the site cmdlet with -Internal. I add the web cmdlet without -Internal, using the same well-formed but unknown Guid, so both scopes and both modes report an unknown definition the same way.

I considered folding the site checks into a loop over both scopes. The file writes each command out in full as a literal PowerShell string, and its asserts read as plain sentences about one scenario. A loop would hide which cmdlet failed. The file also uses Fails and Run directly everywhere, so separate assertions fit better.

Some comments need care. The header says Mobile and Publishing are shared Ids. I extend it to say that WebFeatures and SiteFeatures print the active Ids of each scope. The new constants get summary comments in the style of `Users`. Only the web one claims activation order, because the web test shows that and nothing shows it for the site. The comment "After uninstalling, the site lists no features, so the join is empty" stays true and stays in place.

All the new code uses only what the file already calls: Run, Fails, Site(0), AsArray, ToJsonString, Split, Select, Last, the Assert methods from Xunit, and System.Linq, which is already imported. No test is weakened. Every existing assertion keeps its expected value and its command text.

@@ -2,7 +2,8 @@
  * Covers web users, groups, site collection admins, permission levels, and web and site features.
  * Each test runs cmdlets against the web or site of $ctx. It checks the joined script output or
  * the stored Groups, RoleAssignments and RoleDefinitions of Site(0). Mobile and Publishing are
- * feature definition Ids shared by the feature tests.
+ * feature definition Ids shared by the feature tests, and WebFeatures and SiteFeatures print the
+ * active feature Ids of the web and of the site, so both scopes are checked the same way.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +19,17 @@
         const string Users = "$u = $ctx.Web | Get-SPOWebUsers; ($u | % { \"$($_.LoginName)|$($_.Title)|$($_.IsSiteAdmin)\" }) -join ','";
         const string Mobile = "87294c72-f260-42f3-a41b-981a2ffce37a";
         const string Publishing = "94c94ca6-b32f-4da9-a9e3-1f3d343d7ecb";
+
+        /// <summary>
+        /// Prints the DefinitionId of each feature active on the web, joined by commas in
+        /// activation order.
+        /// </summary>
+        const string WebFeatures = "$f = $ctx.Web | Get-SPOWebFeatures; ($f | % { $_.DefinitionId }) -join ','";
+
+        /// <summary>
+        /// Prints the DefinitionId of each feature active on the site, joined by commas.
+        /// </summary>
+        const string SiteFeatures = "$f = $ctx.Site | Get-SPOSiteFeatures; ($f | % { $_.DefinitionId }) -join ','";
 
         [Fact]
         public void GetSPOWebUsersWritesTheSiteUsers()
@@ -40,6 +52,9 @@
             // The group Others still exists, as the fifth group, even though its permission level
             // failed.
             Assert.Equal("Others", (string)Site(0)["Groups"][4]["Title"]);
+            // Neither the clashing name nor the failed permission level left a role assignment
+            // behind, so Reviewers still holds the only one.
+            Assert.Single(Site(0)["RootWeb"]["RoleAssignments"].AsArray());
         }
 
         [Fact]
@@ -75,13 +90,23 @@
         }
 
         [Fact]
+        public void NewSPOGroupCanUseACustomPermissionLevel()
+        {
+            // Without an unknown name such as Bogus, no EmptyMask is stored after the known kinds.
+            Run("$ctx.Web | New-SPOPermissionLevel -Name Viewer -Permissions 'ViewListItems;OpenItems'");
+            Assert.Equal("Viewer:ViewListItems,OpenItems", Site(0)["RoleDefinitions"].AsArray().Select(r => r["Name"] + ":" + string.Join(",", r["BasePermissions"].AsArray())).Last());
+            // A group may be given a permission level created above, not only a seeded one.
+            Run("$ctx.Web | New-SPOGroup -Name Readers -PermissionLevel Viewer");
+            Assert.Equal("{\"Member\":\"Readers\",\"RoleDefinitions\":[\"Viewer\"]", Site(0)["RootWeb"]["RoleAssignments"][0].ToJsonString().Split(",\"Id\"")[0]);
+        }
+
+        [Fact]
         public void WebFeaturesAreInstalledListedAndUninstalled()
         {
-            const string list = "; $f = $ctx.Web | Get-SPOWebFeatures; ($f | % { $_.DefinitionId }) -join ','";
             // Install-SPOFeature with -Parent and Install-SPOWebFeature both activate on the web.
             // The listing follows activation order.
-            Assert.Equal(Mobile + "," + Publishing, Run("Install-SPOFeature -Parent $ctx.Web -FeatureId " + Mobile + "; $ctx.Web | Install-SPOWebFeature -FeatureId " + Publishing + " -Internal" + list));
-            Assert.Equal(Publishing, Run("Uninstall-SPOWebFeature -Web $ctx.Web -FeatureId " + Mobile + list));
+            Assert.Equal(Mobile + "," + Publishing, Run("Install-SPOFeature -Parent $ctx.Web -FeatureId " + Mobile + "; $ctx.Web | Install-SPOWebFeature -FeatureId " + Publishing + " -Internal; " + WebFeatures));
+            Assert.Equal(Publishing, Run("Uninstall-SPOWebFeature -Web $ctx.Web -FeatureId " + Mobile + "; " + WebFeatures));
             // Activating a feature that is already active fails.
             Assert.Contains("already activated", Fails("$ctx.Web | Install-SPOWebFeature -FeatureId " + Publishing));
             // Deactivating a feature that is not active fails.
@@ -91,10 +116,24 @@
         [Fact]
         public void SiteFeaturesAreInstalledListedAndUninstalled()
         {
-            const string list = "; $f = $ctx.Site | Get-SPOSiteFeatures; ($f | % { $_.DefinitionId }) -join ','";
-            Assert.Equal(Mobile, Run("$ctx.Site | Install-SPOSiteFeature -FeatureId " + Mobile + list));
+            Assert.Equal(Mobile, Run("$ctx.Site | Install-SPOSiteFeature -FeatureId " + Mobile + "; " + SiteFeatures));
+            // Activating a feature that is already active on the site fails, as on the web.
+            Assert.Contains("already activated", Fails("$ctx.Site | Install-SPOSiteFeature -FeatureId " + Mobile));
             // After uninstalling, the site lists no features, so the join is empty.
-            Assert.Equal("", Run("$ctx.Site | Uninstall-SPOSiteFeature -FeatureId " + Mobile + list));
+            Assert.Equal("", Run("$ctx.Site | Uninstall-SPOSiteFeature -FeatureId " + Mobile + "; " + SiteFeatures));
+            // Deactivating a feature that is not active on the site fails, as on the web.
+            Assert.Contains("not activated", Fails("$ctx.Site | Uninstall-SPOSiteFeature -FeatureId " + Mobile));
+            // A deactivated feature can be activated again.
+            Assert.Equal(Mobile, Run("$ctx.Site | Install-SPOSiteFeature -FeatureId " + Mobile + "; " + SiteFeatures));
+        }
+
+        [Fact]
+        public void WebAndSiteFeaturesAreKeptApart()
+        {
+            // A feature activated on the site is not listed among the web's features.
+            Assert.Equal("", Run("$ctx.Site | Install-SPOSiteFeature -FeatureId " + Mobile + "; " + WebFeatures));
+            // A feature activated on the web is not listed among the site's features.
+            Assert.Equal(Mobile, Run("$ctx.Web | Install-SPOWebFeature -FeatureId " + Publishing + "; " + SiteFeatures));
         }
 
         [Fact]
@@ -102,8 +141,12 @@
         {
             // A value that is not a Guid is rejected before any feature is looked up.
             Assert.Contains("Guid", Fails("Install-SPOFeature -Parent $ctx.Web -FeatureId nope"));
+            Assert.Contains("Guid", Fails("Uninstall-SPOWebFeature -Web $ctx.Web -FeatureId nope"));
+            Assert.Contains("Guid", Fails("$ctx.Site | Install-SPOSiteFeature -FeatureId nope"));
             // A well-formed Guid with no known definition fails, even with -Internal.
             Assert.Contains("not installed in this farm", Fails("$ctx.Site | Install-SPOSiteFeature -FeatureId 11111111-2fa8-4f0b-b16d-06b7250180fa -Internal"));
+            // The web scope rejects the same unknown definition without -Internal.
+            Assert.Contains("not installed in this farm", Fails("$ctx.Web | Install-SPOWebFeature -FeatureId 11111111-2fa8-4f0b-b16d-06b7250180fa"));
         }
     }
 }
